The command-line tests check each command once, in isolation, and mostly on the happy path of a freshly saved application. Several behaviours of the tool are never pinned down. Does an export after an import carry the imported values? Does an XML import recreate a deleted application? Does a binary export really hold the serialized property list? Can a binary file the tool never wrote be imported and printed? Does a second binary import replace the payload? Extend the suite so these round trips are covered, since they are how the tool moves settings between stores.

The test class drives the program's entry point once per call to Run. Each command runs against a temporary store with the cache cleared, and afterwards the tests look at the exit code, the files in the current folder and the captured console text. Every command has a test, but no test chains more than a few steps. ExportWritesTheXmlFile saves a connection and exports it. ImportOverwritesAnExistingApplication exports, edits the file and imports it. BinaryImportCreatesTheApplicationFromTheFileName exports, deletes and imports a binary file. Nothing checks what happens when these steps are chained the other way round. The binary file format is also never exercised from the test side, except for the one negative case in BinaryDataOfOtherTypesIsNotBuilt.

That negative test already tells me how a .binSSO file is laid out. It serializes a List of SSOConfigItemProperty with a BinaryFormatter and writes the bytes as Base64 text. The binary import accepts that file, so the reader in the program expects exactly this layout. The binary export / binary import round trip in the existing tests makes it very likely that the export writes the same layout. That gives me two things to build on. I can write binary files by hand, and I can decode exported ones.

The plan is to pull the three serialization lines out of BinaryDataOfOtherTypesIsNotBuilt into a private static helper, WriteBinSSO, that takes a file name and a property list. A matching ReadBinSSO reverses it: it reads the text, turns the Base64 back into bytes and deserializes the list. I also want a small helper that builds a one-property list and another that finds a property by name in a list, so the new tests stay short and read like the existing ones. The negative test then calls WriteBinSSO instead of repeating the serialization. Its comment about the Base64 layout moves onto the helper, where it now describes every hand-written file.

The first new XML test chains export, import and export again. The existing import test already replaces ">Master<" with ">Changed<" in a copy named Changed.xml and imports it. Exporting Conn once more must then write a Conn.xml that contains the same PropertyValue element the export test checks for, but with Changed. It must no longer contain ">Master<". Under the present tests a stale export file would go unnoticed, because the only export check starts from a file holding "old" and a single save.

The second XML test covers the other branch of import. The existing import test shows that importing over an existing application prints "Existing Application configuration overwritten.". When the application is deleted first, that message must not appear. The exit code should still be 0, and loading Conn afterwards must give back Database "Master" from the exported file. I deliberately do not assert the exact creation message for the XML path. The only creation text I know of is "The Application was created successfull." from binary import, and the XML branch may word it differently. Asserting the absence of the overwrite text is enough to show the other branch ran.

I also sharpen the existing overwrite test instead of only loading through the sample class. After the import, Run("P:Conn") should exit with 0 and print "Property Name :Database, Property value :Changed". The format comes straight from PrintShowsTheStoredXmlProperties, so it is grounded. This shows the console tool itself sees the imported value, not just the library.

For binary export, BinaryExportWritesTheBinSSOFile only checks the exit code and that Complex.binSSO is longer than zero bytes. Any garbage would pass. The new test decodes the file with ReadBinSSO. BinaryPrintShowsTheStoredBinaryProperties shows that the stored data includes SSO_ApplicationSettingName with value Complex, so the decoded list must contain that property with that string value. I deserialize without a custom binder. The test process has the sample types loaded and only needs the plain BinaryFormatter, so whatever list, string or Hashtable values the complex class stores will deserialize.

For binary import, the existing test only re-imports a file the tool produced itself. A hand-built file is a stronger check that import and print work on the declared layout alone. With WriteBinSSO I write Handmade.binSSO holding a single property named Greeting with the string "hello". String is one of the types SSOPropertyBinder accepts, according to the comment in the negative test. Importing it must exit with 0 and print "The Application was created successfull.", because the file name gives a new application name Handmade. Then BP:Handmade must exit with 0 and print "Property Name :Greeting, Property value :hello". That is the same line format binary print uses for the application name.

A second hand-built test imports the same file name twice, the second time with "goodbye". The second import must exit with 0 and must not claim to have created the application. A following BP must show goodbye and must not show hello anywhere in its output. Today nothing checks that a binary import over an existing application replaces the whole payload rather than merging into it or failing.

Take that example. Under the current tests, Handmade.binSSO is never written, so there is no assertion at all. With the new lines, the first BI run gives exit code 0 with the creation text. The second BI run gives exit code 0 without it. BP then prints a Greeting line whose value is goodbye. Likewise for the export chain: today only one export of Master is checked. With the new lines, the second export's Conn.xml must hold the Changed element and no ">Master<".

DeleteRemovesTheApplication checks the console text and that a later print fails with 1. It never asks the library whether the application is really gone. The negative test notes that Load normally reports failure by returning false. So after D:Conn, a fresh SampleConnectionData loading Conn with the one-argument Load should probably return false, and I assert that. It complements the exit code check without replacing it.

Edge cases to watch are mostly state leaking between runs. Run clears the cache before and after each call, and every test starts from its own store through StoreTest, so reusing file names like Conn.xml or Handmade.binSSO across tests is safe. The hand-built lists use only strings, so the binder never rejects them. I keep Version and the other unsupported types confined to the existing negative test. I do not guess exit codes or messages for untested failure paths, such as exporting a missing application or binary-printing one, because nothing in the file shows what the program does there.

The header comment gets a sentence saying that the tests also write and read .binSSO files themselves in the same Base64 BinaryFormatter layout, and that they chain commands into round trips. Without it, the header would not mention the round trips or the hand-written .binSSO files. No existing assertion is loosened or removed, the Run helper and its TargetInvocationException behaviour stay untouched, and no new import is needed. MemoryStream, BinaryFormatter, Convert, File and List are already in scope through the existing usings.

@@ -3,7 +3,9 @@
  * a temporary store. The commands cover export, import, binary export, binary import, delete,
  * print and binary print. Each test checks the exit code, the files written to the current folder
  * and the console text. Run clears the cache before and after, so each call acts as a separate
- * process and the test's own Load calls read the store.
+ * process and the test's own Load calls read the store. Several tests chain commands into round
+ * trips, and binary files are also written and read here in the same layout the tool uses (the
+ * BinaryFormatter bytes of a property list as Base64 text), so hand-built payloads are checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,44 @@
             complex.Save(true);
         }
 
+        /// <summary>
+        /// Writes a property list as a .binSSO file: the BinaryFormatter bytes as Base64 text.
+        /// </summary>
+        private static void WriteBinSSO(string fileName, List<SSOConfigItemProperty> data)
+        {
+            MemoryStream stream = new MemoryStream();
+            new BinaryFormatter().Serialize(stream, data);
+            File.WriteAllText(fileName, Convert.ToBase64String(stream.ToArray()));
+        }
+
+        /// <summary>
+        /// Reads back a .binSSO file written by binary export or by WriteBinSSO.
+        /// </summary>
+        private static List<SSOConfigItemProperty> ReadBinSSO(string fileName)
+        {
+            MemoryStream stream = new MemoryStream(Convert.FromBase64String(File.ReadAllText(fileName)));
+            return (List<SSOConfigItemProperty>)new BinaryFormatter().Deserialize(stream);
+        }
+
+        private static List<SSOConfigItemProperty> SingleProperty(string name, object value)
+        {
+            List<SSOConfigItemProperty> data = new List<SSOConfigItemProperty>();
+            data.Add(new SSOConfigItemProperty { PropertyName = name, PropertyValue = value });
+            return data;
+        }
+
+        private static SSOConfigItemProperty FindProperty(List<SSOConfigItemProperty> data, string name)
+        {
+            foreach (SSOConfigItemProperty property in data)
+            {
+                if (property.PropertyName == name)
+                {
+                    return property;
+                }
+            }
+            return null;
+        }
+
         [Fact]
         public void ExportWritesTheXmlFile()
         {
@@ -75,6 +115,20 @@
             File.WriteAllText("Conn.xml", "old");
             Assert.Equal(0, Run("E:Conn"));
             Assert.Contains("<PropertyValue xsi:type=\"xsd:string\">Master</PropertyValue>", File.ReadAllText("Conn.xml"));
+        }
+
+        [Fact]
+        public void ExportAfterImportWritesTheImportedValues()
+        {
+            SaveConnection("Master");
+            Run("E:Conn");
+            File.WriteAllText("Changed.xml", File.ReadAllText("Conn.xml").Replace(">Master<", ">Changed<"));
+            Run("I:Changed.xml");
+            // Exporting again replaces Conn.xml with the values the import stored.
+            Assert.Equal(0, Run("E:Conn"));
+            string exported = File.ReadAllText("Conn.xml");
+            Assert.Contains("<PropertyValue xsi:type=\"xsd:string\">Changed</PropertyValue>", exported);
+            Assert.DoesNotContain(">Master<", exported);
         }
 
         [Fact]
@@ -91,6 +145,25 @@
             SampleConnectionData loaded = new SampleConnectionData();
             loaded.Load("Conn", true);
             Assert.Equal("Changed", loaded.Database);
+
+            // The tool itself also prints the imported value.
+            Assert.Equal(0, Run("P:Conn"));
+            Assert.Contains("Property Name :Database, Property value :Changed", output);
+        }
+
+        [Fact]
+        public void ImportRecreatesADeletedApplication()
+        {
+            SaveConnection("Master");
+            Run("E:Conn");
+            Run("D:Conn");
+            // With the application gone, the import takes the creating branch, not the overwriting one.
+            Assert.Equal(0, Run("I:Conn.xml"));
+            Assert.DoesNotContain("Existing Application configuration overwritten.", output);
+
+            SampleConnectionData loaded = new SampleConnectionData();
+            loaded.Load("Conn", true);
+            Assert.Equal("Master", loaded.Database);
         }
 
         [Fact]
@@ -99,6 +172,18 @@
             SaveComplex();
             Assert.Equal(0, Run("BE:Complex"));
             Assert.True(new FileInfo("Complex.binSSO").Length > 0);
+        }
+
+        [Fact]
+        public void BinaryExportHoldsTheSerializedPropertyList()
+        {
+            SaveComplex();
+            Run("BE:Complex");
+            // The exported file decodes to the stored property list, application name included.
+            List<SSOConfigItemProperty> data = ReadBinSSO("Complex.binSSO");
+            SSOConfigItemProperty name = FindProperty(data, "SSO_ApplicationSettingName");
+            Assert.NotNull(name);
+            Assert.Equal("Complex", (string)name.PropertyValue);
         }
 
         [Fact]
@@ -119,6 +204,33 @@
         }
 
         [Fact]
+        public void BinaryImportStoresAHandBuiltPropertyList()
+        {
+            // A file the tool never wrote, built only from the documented layout.
+            WriteBinSSO("Handmade.binSSO", SingleProperty("Greeting", "hello"));
+            Assert.Equal(0, Run("BI:Handmade.binSSO"));
+            Assert.Contains("The Application was created successfull.", output);
+
+            Assert.Equal(0, Run("BP:Handmade"));
+            Assert.Contains("Property Name :Greeting, Property value :hello", output);
+        }
+
+        [Fact]
+        public void BinaryImportReplacesThePayloadOfAnExistingApplication()
+        {
+            WriteBinSSO("Handmade.binSSO", SingleProperty("Greeting", "hello"));
+            Run("BI:Handmade.binSSO");
+            // Importing the same file name again targets the existing application.
+            WriteBinSSO("Handmade.binSSO", SingleProperty("Greeting", "goodbye"));
+            Assert.Equal(0, Run("BI:Handmade.binSSO"));
+            Assert.DoesNotContain("The Application was created successfull.", output);
+
+            Assert.Equal(0, Run("BP:Handmade"));
+            Assert.Contains("Property Name :Greeting, Property value :goodbye", output);
+            Assert.DoesNotContain("hello", output);
+        }
+
+        [Fact]
         public void DeleteRemovesTheApplication()
         {
             SaveConnection("Master");
@@ -126,6 +238,8 @@
             Assert.Contains("Deletion succesfull.", output);
             // Printing the deleted application fails with exit code 1.
             Assert.Equal(1, Run("P:Conn"));
+            // The store no longer holds the application, so Load reports failure.
+            Assert.False(new SampleConnectionData().Load("Conn"));
         }
 
         [Fact]
@@ -151,10 +265,7 @@
             // Version is not a primitive, String, Hashtable or SSOConfigItemProperty type, so
             // SSOPropertyBinder rejects it unless it is passed in as a property type.
             data.Add(new SSOConfigItemProperty { PropertyName = "Value", PropertyValue = new Version(1, 0) });
-            MemoryStream stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, data);
-            // The file holds the BinaryFormatter bytes as Base64 text.
-            File.WriteAllText("Other.binSSO", Convert.ToBase64String(stream.ToArray()));
+            WriteBinSSO("Other.binSSO", data);
             // The import still succeeds, which shows that binary import stores the payload without
             // building its objects.
             Assert.Equal(0, Run("BI:Other.binSSO"));
